The control settings are requested once, when the component starts. If that request fails because the phone is briefly offline or the server errors, the game runs the whole session without them, and a stalled connection is waited on with no limit of our own.

Make the fetch survive a poor connection: limit how long a request may take, try a few times with growing pauses, and start over when the player returns to the game after all tries failed. An unreadable reply should count as a failure with a warning, not an exception. The first request must go out as promptly as today, and any reply the server gives in readable form, including a refusal, ends the trying.

The component makes exactly one request per lifetime. Start builds the UrlInfo and hands it to RequestServer, which starts a coroutine that creates a WWW, yields on it, and either stores a new ServerInfo or clears dataString. On the failing side nothing else happens: m_ServerInfo keeps whatever it held, which after a fresh start is null, and nothing asks again.

The rest of the program does not make up for that. ThridSdkEx adds the component only when ServerControl.m_pIns is null, so while this instance lives, a failed fetch is probably final for the session. Recovery has to live in this class, since it is the one that knows whether the fetch worked.

There is also a gap in the waiting. The coroutine yields on the WWW object itself and resumes only once that object is finished, so the check for !wwwPost.isDone right after it is practically unreachable. It reads like a timeout branch with no timeout behind it. The fields waitTime, 20, and yieldWait, 0.5f, look meant for this, yet the request code does not read either. I give them the jobs their names suggest rather than inventing parallel settings.

So the request becomes a loop of at most three attempts. Each attempt creates its own WWW, notes a deadline waitTime seconds ahead, and yields frame by frame until the download is done or the deadline passes. I poll every frame here rather than every yieldWait, because half-second polling would deliver a good reply later than it arrives today. The deadline uses Time.realtimeSinceStartup, so a game that sets its time scale to zero does not stretch the limit.

Take a phone that is offline at launch. Today the WWW finishes with an error, dataString is emptied, the object is disposed and m_ServerInfo stays null for good. With the loop, the first attempt fails the same way, then the coroutine waits 2 seconds and keeps looking for a network for up to 20 seconds more. If the connection returns 5 seconds after the failure, the second request goes out within about half a second of that, and its reply fills m_ServerInfo.

Now take a server that accepts the connection and never answers, with the network up throughout. Today the coroutine sits on that one WWW until the platform gives up. In the new form the first attempt ends after 20 seconds, the second runs from about 22 to 42, the third from about 46 to 66, and then the component gives up. Were each request refused at once instead, they would go out at roughly 0, 2 and 6 seconds, which is light enough for a struggling server.

The obvious alternative is to hold back every request until checkNetwork says yes. I don't want that for the first one. Today a reachable network costs one frame and an unreachable one costs nothing, and the request is made either way; a test or a device whose reachability is misreported still gets its reply. HttpTests adds this component directly, so a delay in front of the first request could well upset it. Only the retries wait for the network, and even they go ahead when that wait runs out.

Three attempts still cover only a minute or two. A player who launches in a tunnel and opens the game again later would be stuck, so once the attempts are used up the coroutine sets gaveUp, and OnApplicationPause begins a new round when the game resumes. Unity can deliver that message with false around startup as well. Because gaveUp becomes true only after a complete failed round, that early call does nothing and cannot double the request Start makes. Each round clears the flag as its coroutine begins, so a second resume during a running round starts nothing either.

The third kind of failure is a reply that arrives but isn't the expected JSON, for instance the login page of a public Wi-Fi network. The download has no error, so today the text goes straight into the ServerInfo constructor, where LitJson.JsonMapper.ToObject throws on it. That exception ends the coroutine before wwwPost.Dispose runs. Inside a retry loop it would also end the retries, in precisely the situation where a later attempt is likely to work.

I therefore move the reading into its own method, which catches the exception, logs a warning with its message and reports the attempt as failed. C# does not allow a yield inside a try block that has a catch clause, which is a further reason to keep this part out of the iterator. The assignment to m_ServerInfo happens only after the constructor returns, so an unreadable reply leaves the previous value alone, as a network error does. The caller disposes the WWW after every attempt, whatever the outcome.

A readable reply whose result is not "0" is a different matter. The constructor returns early for it, without an exception, and today the resulting object is stored. I keep that and treat it as an answer: the server has spoken, and repeating the same question would only add load. The comment beside that check should say so, because from there it isn't apparent that the early return also settles whether another request follows.

RequestServer(string) keeps its name, parameter and IEnumerator return type, so anything that starts it still compiles and now gets the retries too. What such a caller can notice is that the coroutine may last longer when things go wrong, and that a garbled reply yields a warning where an exception used to surface. One thing to check on a device is disposing a WWW that is still downloading, since the timeout makes that possible.

Tests should pin down that a good first reply causes exactly one request and fills m_ServerInfo, that an error followed by a good reply causes two, and that three failures leave m_ServerInfo untouched and stop. A garbled body followed by a good one should recover without an exception, and a reply with a result other than "0" should not trigger a second request. Last, a resume after a failed round should start a new one, while a resume after success should send nothing.

@@ -12,8 +12,16 @@
 	/// </summary>
 	public static ServerControl m_pIns = null;
 	string url = "https://control.example/1.0/1.0.0/getcontrol_prd.php";
+	// Seconds one request may take, and the longest a retry waits for the network to return.
 	float waitTime = 20;
+	// Seconds between two looks at the network while a retry waits for it.
 	float yieldWait = 0.5f;
+	// Requests made before giving up.
+	int maxAttempts = 3;
+	// Seconds before the second request; doubled for each one after that.
+	float retryDelay = 2;
+	// True once every attempt of the last round has failed.
+	bool gaveUp = false;
 	string dataString = string.Empty;
 
 	string channelId;
@@ -30,6 +38,20 @@
 
     void Start()
     {
+        RequestControl();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // gaveUp is only set after a whole failed round, so a call around startup does nothing.
+        if (!paused && gaveUp)
+        {
+            RequestControl();
+        }
+    }
+
+    void RequestControl()
+    {
         RequestServer(new UrlInfo("20200708", "PRD", "1.0.0", channelId, "android"));
     }
 
@@ -48,33 +70,68 @@
 
     /// <summary>
     /// 请求服务器
+    /// Makes up to maxAttempts requests and stops at the first readable reply.
     /// </summary>
     public IEnumerator RequestServer(string _url)
     {
-        // A reachable network only adds a one-frame wait; the request is made either way.
+        gaveUp = false;
+        // A reachable network only adds a one-frame wait; the first request is made either way.
         if (checkNetwork() == true)
         {
             yield return 0;
         }
 
-        WWW wwwPost = new WWW(_url);
-        yield return wwwPost;
-        // Failure or an error clears dataString and leaves m_ServerInfo as it was.
-        if (!wwwPost.isDone)
-        {
-			dataString = string.Empty;
-        }
-        else if (wwwPost.error != null)
-        {
-			dataString = string.Empty;
-        }
-        else
-        {
-			dataString = wwwPost.text;
-			m_ServerInfo = new ServerInfo(dataString);
-			dataString = string.Empty;
-        }
-        wwwPost.Dispose();
+        float delay = retryDelay;
+        for (int attempt = 1; attempt <= maxAttempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                yield return StartCoroutine(WaitForRetry(delay));
+                delay *= 2;
+            }
+
+            WWW wwwPost = new WWW(_url);
+            float deadline = Time.realtimeSinceStartup + waitTime;
+            while (!wwwPost.isDone && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+            bool answered = ReadResponse(wwwPost);
+            wwwPost.Dispose();
+            if (answered)
+            {
+                yield break;
+            }
+        }
+        // OnApplicationPause starts a new round when the player returns to the game.
+        gaveUp = true;
+    }
+
+    /// <summary>
+    /// Returns false on a timeout, an error or an unreadable reply, and then leaves m_ServerInfo
+    /// as it was.
+    /// </summary>
+    bool ReadResponse(WWW wwwPost)
+    {
+        if (!wwwPost.isDone || wwwPost.error != null)
+        {
+            return false;
+        }
+        try
+        {
+            dataString = wwwPost.text;
+            m_ServerInfo = new ServerInfo(dataString);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("ServerControl: unreadable control reply: " + e.Message);
+            return false;
+        }
+        finally
+        {
+            dataString = string.Empty;
+        }
     }
 
     void RequestServer(UrlInfo urlInfo)
@@ -84,6 +141,19 @@
         string _url = string.Format(url + "?idg={0}&env={1}&version={2}&ch={3}&plf={4}",
             urlInfo.idg, urlInfo.env, urlInfo.version, urlInfo.ch, urlInfo.plf);
         StartCoroutine(RequestServer(_url));
+    }
+
+    /// <summary>
+    /// Waits out the delay, then up to waitTime for a network. The retry is made either way.
+    /// </summary>
+    IEnumerator WaitForRetry(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        float deadline = Time.realtimeSinceStartup + waitTime;
+        while (!checkNetwork() && Time.realtimeSinceStartup < deadline)
+        {
+            yield return new WaitForSecondsRealtime(yieldWait);
+        }
     }
 };
 
@@ -119,7 +189,7 @@
         }
         LitJson.JsonData jsonObj = LitJson.JsonMapper.ToObject(jsonData);
         // Any result other than "0" returns before ADStrategy is touched, so ADStrategy keeps its
-        // earlier values.
+        // earlier values. ServerControl counts such a reply as an answer and does not ask again.
         if (jsonObj["result"].ToString() != "0")
         {
             return;
